When a game is chosen in the lobby and its room page does not show, the result depends on the game: some quietly do nothing, while Texas, Seven Poker, the lottery, Big2 and others throw. The lobby's common pages already cope with this, but each button repeats the same steps by hand.

A room page that does not show should be left alone for every game, and none of its setup should run. The five dragons' rooms should still open as today and should not fail if they do not appear. Pages that do show must behave exactly as now, and the opening code should be easier to extend.

LobbyGameGoto asks UIManager for a room page path, shows the page, and then runs one long chain of comparisons on the game type. Three concerns are mixed in that chain: preparing the script the prefab already holds, attaching the script UIManager names for the game, and asking for a room list. The five dragons' rooms follow at the end as a fourth concern.

The weakness is the order of the checks. ShowPage can evidently give back nothing, because the method itself tests page != null before AddComponent. By then, though, it has already called page.GetComponent for games "4", "6", "40", and for "5" outside skin 11. The test comes too late for the games that need it most.

Games "14" and "30" fail in a less obvious way. Their branches hang off the else of the condition that page is not null and script is not null. A missing page makes that condition false, so control falls straight into the branch that dereferences the missing page. The guard that looks protective is what leads there.

Take "14" with a page that does not show. Under the present lines, none of the first four comparisons match, the script condition is false because page is null, and the "14" branch calls page.GetComponent<UIBig2RoomPage>() on null and throws. Under the new lines, LobbyGameGoto finds page null, skips the setup, sees that the game is not "17", and returns. For "7" in the same situation the present code already ends quietly, so the new behaviour is simply the one some games have today.

Now take "6" with a page that does show. Today the Poker7Client instance is fetched, the seven-card page is reset with "6", and then the script lookup runs. The new setup method does those same things in the same order. Only when the page is missing does the outcome differ: the client is not fetched at all, which makes sense because there is no page for it to serve.

I want a single null check in LobbyGameGoto with all the page work behind it, and not a guard in each branch. Guards per branch would fix the throws, but they would also lengthen the chain and leave the next game open to the same mistake. With SetUpRoomPage accepting only a page that exists, someone adding a game does not have to think about the missing case.

The either-or between the named script and the room list has to survive. Today "14" and "30" ask for their rooms only when UIManager names no script for them. I keep that as a plain if on the script, with RequestRoomList and a return where it is null. Turning it into an unconditional request would be a new behaviour for any game that has both.

The slot lobby stays as it is, including the GetComponent call after AddComponent. Using the component that AddComponent returns looks tidier, but if a page already carried a UIRoomSlotMachine the two could be different objects. Whether ShowPage reuses pages like that would have to be checked, so I preserve the lookup.

Game "17" is the exception to the single guard. Its rooms are opened separately, through OpenScratchPage or CUIUtility.Instantiate, and today that happens even if the first page is missing, since nothing before it touches the page for that game. So the call to OpenFiveDragonRooms sits outside the null check but still after the path check, and a "17" without a path continues to open nothing.

Several lookups have their result thrown away: UIRoomPage, UIRoomDuominoPage, UIRoomDragonNewPage, UIStorePage and UIBonusPage. GetComponent only reads, so on a page that exists these calls achieve nothing, and where no null check precedes them their one effect is to throw on a missing object. I drop them. That is also what stops the five dragons' branch from failing when its form does not appear.

The button handlers are sound about a missing page, but setting, jackpot, quick seat, history, tutorial and announcement all spell out the same sequence: click sound, ShowPage, null test, GetComponent, one call. Only the path, the script type and the final call vary. A small generic method taking the path and an action expresses that directly, so each handler is left with the part that is its own. Mail fits too, choosing its script type by IsVerticalMode. That flag is now read before the sound and the page rather than after, which should not matter for something that looks like a layout mode.

I pass an action and do not return the script for each handler to test. With a returned script, a page that showed but lacked its component would be indistinguishable from a page that did not show, and a prefab mistake would go quiet. With the action, the missing component is handed over and the call on it still fails as it does now. I also leave the type parameter unconstrained, as GetComponent needs no more. Bank and bonus have nothing to call on their pages, so they just show them.

The entry points keep their names and signatures. The carousel passes its item's name to LobbyGameGoto, and CenterViewPanel calls OpenPage4 through OpenPage7 with -10, and all of that works as before. The vertical lobby derives from this class, so I keep the helpers private and out of its way. They can be static as well, since none of them touches the lobby's own fields.

Tests should pin the missing page for "4", "5", "6", "40", "14" and "30": no exception and no setup. "17" with a missing page should still open its rooms, in both settings of NewVersionFourDragon. For pages that show, I would check that "14" asks for room type 0 only when no script is named, that the slot lobby is refreshed once, and that each common button plays one click and readies its page once. UIManager is used statically here, so this probably needs play mode with test prefabs.

@@ -71,58 +71,87 @@
     internal void LobbyGameGoto(string gameType)
     {
         string path = UIManager.GetRoomPagePath(gameType);
-        if (!string.IsNullOrEmpty(path))
-        {
-            GameObject page = UIManager.ShowPage(path, false);
-            // The room page's own script, as its prefab holds it.
-            if (gameType == "4")
-            {
-                page.GetComponent<UIRoomPage>();
-            }
-            else if (gameType == "6")
-            {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        GameObject page = UIManager.ShowPage(path, false);
+        // A page that does not show has nothing to set up.
+        if (page != null)
+        {
+            SetUpRoomPage(page, gameType);
+        }
+        // The five dragons' rooms open on their own, whether or not the page above shows.
+        if (gameType == "17")
+        {
+            OpenFiveDragonRooms();
+        }
+    }
+
+    /// <summary>
+    /// Readies a shown room page: first the script its prefab holds, then the script UIManager
+    /// names for the game, or the room list of a game it names none for.
+    /// </summary>
+    private static void SetUpRoomPage(GameObject page, string gameType)
+    {
+        // The room page's own script, as its prefab holds it.
+        switch (gameType)
+        {
+            case "6":
                 RenteZo<Game6.Poker7Client>.GetInstance();
                 page.GetComponent<UIRoomSevenPage>().Reset(gameType);
-            }
-            else if (gameType == "5" && !LoginManager.IsSkin11)
-            {
-                page.GetComponent<UIRoomDuominoPage>();
-            }
-            else if (gameType == "40")
-            {
+                break;
+            case "40":
                 page.GetComponent<UILotteryPage>().InitPage(gameType);
-            }
-            System.Type script = UIManager.GetRoomPageScript(gameType);
-            if (page != null && script != null)
-            {
-                page.AddComponent(script);
-                // The slot lobby shows its games' download states and asks for their players
-                if (script == typeof(UIRoomSlotMachine))
-                {
-                    page.GetComponent<UIRoomSlotMachine>().RefrashSlitomachineRec();
-                }
-            }
+                break;
+        }
+        System.Type script = UIManager.GetRoomPageScript(gameType);
+        if (script == null)
+        {
+            RequestRoomList(page, gameType);
+            return;
+        }
+        page.AddComponent(script);
+        // The slot lobby shows its games' download states and asks for their players
+        if (script == typeof(UIRoomSlotMachine))
+        {
+            page.GetComponent<UIRoomSlotMachine>().RefrashSlitomachineRec();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the rooms a page lists as it opens; the other games' pages ask for none here.
+    /// </summary>
+    private static void RequestRoomList(GameObject page, string gameType)
+    {
+        switch (gameType)
+        {
             // The Big2 room page lists the rooms of its first room type
-            else if (gameType == "14")
-            {
+            case "14":
                 page.GetComponent<UIBig2RoomPage>().OpenRoomPage(gameType, 0);
-            }
+                break;
             // Five Joker's room page asks for the rooms of its first ratio
-            else if (gameType == "30")
-            {
+            case "30":
                 page.GetComponent<UIRoomFivePage>().RequestRoomDataSubs(gameType);
-            }
-            // The slot list's new five-dragon item opens the game's room page (UIRoomSlotMachine.OnSubGameToOpen
-            // with "1017"); the lobby's item opens it over the slot lobby.
-            if (gameType == "17" && CyveraConst.NewVersionFourDragon)
-            {
-                UIManager.OpenScratchPage((int)GameUtility.Game.FiveDragonNew, UIManager.ScratchPageName.RoomPage).GetComponent<Game17New.UIRoomDragonNewPage>();
-            }
-            // With the new version off, the old five dragons' room form, which lists the same rooms.
-            else if (gameType == "17")
-            {
-                CUIUtility.Instantiate(CUIUtility.FiveDragonRoomForm, CyveraConst.FiveDragonGameName).GetComponent<Game17New.UIRoomDragonNewPage>();
-            }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the five dragons' rooms, in the form of the version that is on.
+    /// </summary>
+    private static void OpenFiveDragonRooms()
+    {
+        // The slot list's new five-dragon item opens the game's room page (UIRoomSlotMachine.OnSubGameToOpen
+        // with "1017"); the lobby's item opens it over the slot lobby.
+        if (CyveraConst.NewVersionFourDragon)
+        {
+            UIManager.OpenScratchPage((int)GameUtility.Game.FiveDragonNew, UIManager.ScratchPageName.RoomPage);
+        }
+        // With the new version off, the old five dragons' room form, which lists the same rooms.
+        else
+        {
+            CUIUtility.Instantiate(CUIUtility.FiveDragonRoomForm, CyveraConst.FiveDragonGameName);
         }
     }
 
@@ -203,106 +232,80 @@
         {
             GameHelper.OpenBankPage(false);
         }
-        else if (UIManager.ShowPage(UIManager.BankPagePath, false) is GameObject page)
-        {
-            page.GetComponent<UIStorePage>();
+        else
+        {
+            UIManager.ShowPage(UIManager.BankPagePath, false);
         }
     }
 
     internal void OpenMailPage()
     {
+        if (LoginManager.IsVerticalMode)
+        {
+            OpenCommonPage<UIMailPageForVertical>(UIManager.MailPagePath, page => page.InitMail());
+        }
+        else
+        {
+            OpenCommonPage<UIMailPage>(UIManager.MailPagePath, page => page.OnRefreshMail());
+        }
+    }
+
+    internal void OpenSettingPage()
+    {
+        OpenCommonPage<UISettingPage>(UIManager.SettingPagePath, page => page.InitSettingPage());
+    }
+
+    internal void OpenJackpotPage()
+    {
+        OpenCommonPage<UIJackpotPage>(UIManager.Jackpot_PATH, page => page.Open());
+    }
+
+    /// <summary>
+    /// The quick-seat picker of the Texas tables.
+    /// </summary>
+    internal void OpenQuickSeatPage()
+    {
+        OpenCommonPage<UIQuickSeatPage>(UIManager.QuickSeatPage_PATH, page => page.OpenQuickSeatPage("4"));
+    }
+
+    internal void OpenBonusPage()
+    {
         SoundManager.Instance.Play_SE(CommonSound.CLICK);
-        GameObject page = UIManager.ShowPage(UIManager.MailPagePath, false);
-        if (page == null)
-        {
-            return;
-        }
-        if (LoginManager.IsVerticalMode)
-        {
-            page.GetComponent<UIMailPageForVertical>().InitMail();
-        }
-        else
-        {
-            page.GetComponent<UIMailPage>().OnRefreshMail();
-        }
-    }
-
-    internal void OpenSettingPage()
+        UIManager.ShowPage(UIManager.BonusPage_PATH, false);
+    }
+
+    /// <summary>
+    /// The player's Texas hands, asked of the server as the page opens.
+    /// </summary>
+    internal void OpenHistoryPage()
+    {
+        OpenCommonPage<UIHistoryPage>(UIManager.History_PATH, page => page.openhistoryIn());
+    }
+
+    internal void OpenTutorialPage()
+    {
+        OpenCommonPage<UITutorialPage>(UIManager.Tutorial_PATH, page => page.InitGameList());
+    }
+
+    /// <summary>
+    /// The server's rules; their Yes button comes back to the lobby.
+    /// </summary>
+    internal void OpenAnnouncementPage()
+    {
+        OpenCommonPage<UIAnnouncementPage>(UIManager.AnnouncementPage_PATH, page => page.OnSet(null));
+    }
+
+    /// <summary>
+    /// Opens a common page with the click sound and hands the page's own script to the action that
+    /// readies it; a page that does not show is left at that.
+    /// </summary>
+    private static void OpenCommonPage<T>(string path, System.Action<T> ready)
     {
         SoundManager.Instance.Play_SE(CommonSound.CLICK);
-        GameObject page = UIManager.ShowPage(UIManager.SettingPagePath, false);
+        GameObject page = UIManager.ShowPage(path, false);
         if (page != null)
         {
-            page.GetComponent<UISettingPage>().InitSettingPage();
-        }
-    }
-
-    internal void OpenJackpotPage()
-    {
-        SoundManager.Instance.Play_SE(CommonSound.CLICK);
-        GameObject page = UIManager.ShowPage(UIManager.Jackpot_PATH, false);
-        if (page != null)
-        {
-            page.GetComponent<UIJackpotPage>().Open();
-        }
-    }
-
-    /// <summary>
-    /// The quick-seat picker of the Texas tables.
-    /// </summary>
-    internal void OpenQuickSeatPage()
-    {
-        SoundManager.Instance.Play_SE(CommonSound.CLICK);
-        GameObject page = UIManager.ShowPage(UIManager.QuickSeatPage_PATH, false);
-        if (page != null)
-        {
-            page.GetComponent<UIQuickSeatPage>().OpenQuickSeatPage("4");
-        }
-    }
-
-    internal void OpenBonusPage()
-    {
-        SoundManager.Instance.Play_SE(CommonSound.CLICK);
-        GameObject page = UIManager.ShowPage(UIManager.BonusPage_PATH, false);
-        if (page != null)
-        {
-            page.GetComponent<UIBonusPage>();
-        }
-    }
-
-    /// <summary>
-    /// The player's Texas hands, asked of the server as the page opens.
-    /// </summary>
-    internal void OpenHistoryPage()
-    {
-        SoundManager.Instance.Play_SE(CommonSound.CLICK);
-        GameObject page = UIManager.ShowPage(UIManager.History_PATH, false);
-        if (page != null)
-        {
-            page.GetComponent<UIHistoryPage>().openhistoryIn();
-        }
-    }
-
-    internal void OpenTutorialPage()
-    {
-        SoundManager.Instance.Play_SE(CommonSound.CLICK);
-        GameObject page = UIManager.ShowPage(UIManager.Tutorial_PATH, false);
-        if (page != null)
-        {
-            page.GetComponent<UITutorialPage>().InitGameList();
-        }
-    }
-
-    /// <summary>
-    /// The server's rules; their Yes button comes back to the lobby.
-    /// </summary>
-    internal void OpenAnnouncementPage()
-    {
-        SoundManager.Instance.Play_SE(CommonSound.CLICK);
-        GameObject page = UIManager.ShowPage(UIManager.AnnouncementPage_PATH, false);
-        if (page != null)
-        {
-            page.GetComponent<UIAnnouncementPage>().OnSet(null);
+            ready(page.GetComponent<T>());
         }
     }
 
